The engine turns an amount into English capitals such as "ONE THOUSAND TWO HUNDRED THIRTY-FOUR YUAN AND FIFTY-SIX FEN ONLY", but nothing turns that wording back into a number. Once the words sit in a text box or a document, a program cannot check that they still agree with the figures beside them. Add a public `FromEnglish` that reads the wording back into the exact decimal. Letter case and spacing should not matter. Any other departure from the wording the engine itself produces must raise `DratetraException`, never a guessed amount. The existing English output must stay exactly as it is.

`ToEnglish` only goes one way. It builds a yuan phrase and a fen phrase, joins them with AND and finishes with ONLY, and the class comment says the result is meant to be written into text boxes and WPS fields. After that the words and the digits live separate lives. Someone can change one and not the other, and a program that wants to notice has only the string to work from.

One partial answer exists today: a caller who still has the number can call `ToEnglish` again and compare strings. That answers yes or no, and it breaks on a line wrap or a lowercase copy. It also cannot say which amount the words state, which is what a useful mismatch message needs. So I want a real reader, `FromEnglish`, living beside the writer because it depends on the same vocabulary.

The vocabulary is the first thing to settle. YUAN, FEN, AND, ONLY and HUNDRED are literals inside the writer's expressions. If the reader repeats them, the two halves can drift apart, so I turn them into private constants that both sides use. The full text for a zero amount becomes a constant too. The strings that `ToEnglish` assembles come out character for character the same, since each constant holds the same word and the spaces are put back around it.

For the reading itself I consider a strict grammar: yuan phrase, optional AND, fen phrase, scale words in falling order, hyphens only between a tens word and a ones word. That is many rules, and each one restates something the writer already knows. The simpler route is to let the reader add up word values loosely and then ask `ToEnglish` to spell the total. If that spelling differs from the normalized input, the text is refused. The writer is then the only definition of correct wording, and the reader cannot accept something the writer would never produce.

The adding needs three running values. `group` holds the number under the current scale word, `whole` holds the scaled groups so far, and `total` holds the finished sides. A scale word found in `GroupNames` multiplies the group by a thousand once per index step and moves it to `whole`. YUAN closes a side at face value, FEN closes it divided by one hundred, and both reset the other two values. AND and ONLY carry no number, so they pass through the loop and are left to the final comparison.

Take 1234.56. The writer gives "ONE THOUSAND TWO HUNDRED THIRTY-FOUR YUAN AND FIFTY-SIX FEN ONLY", and today that string is the end of the road. Under the new method ONE makes the group 1, THOUSAND moves 1000 into `whole`, TWO and HUNDRED make 200, and THIRTY-FOUR makes 234. YUAN sets the total to 1234. FIFTY-SIX and FEN then add 0.56. Spelling 1234.56 reproduces the input, so 1234.56 is returned.

Now take "ONE HUNDRED AND FIVE YUAN ONLY", which is ordinary English but not this engine's style. The loop reaches 105, because AND is neutral there. The writer spells 105 as "ONE HUNDRED FIVE YUAN ONLY", which does not match, so the call throws. The same comparison catches "THIRTY FOUR" without its hyphen, a missing ONLY, sides in the wrong order, and "ONE HUNDRED FEN ONLY", which totals one yuan and would be spelled that way. I prefer this strictness, since the method exists to check wording on documents where money is stated.

Zero needs its own path. The writer has a fixed phrase for it, and ZERO is not in `Ones`, where index 0 is an empty string. Comparing the normalized text with the shared zero constant returns 0 before any adding starts. ZERO anywhere else is then simply an unknown word, which is right, because `ToEnglish` leaves an empty side out and never writes a zero yuan phrase in front of fen. That empty string in both tables is also why an empty piece from a stray hyphen, as in "THIRTY-", must be refused explicitly: otherwise it would match index 0 and count as nothing.

Arbitrary input must not be able to break the arithmetic. Repeated HUNDRED words could push a `long` past its range, so after every ordinary word I refuse a group above 999, which no valid group can reach. Scaled values are kept in `decimal`, which has ample room even if a silly text repeats QUADRILLION many times. Text such as "TEN QUADRILLION YUAN ONLY" parses to a number above the supported maximum, and the respelling step then raises the range exception that the class comment already promises for such amounts. That message is accurate for this case, so I leave it alone.

Normalization stays narrow. Upper-casing uses the invariant culture, and splitting on any whitespace while dropping empty entries absorbs double spaces and line breaks. Nothing else is forgiven: a trailing full stop gives the word "ONLY.", which is reported as unrecognized. Blank input gets its own message. Unknown words are quoted in the exception, because the offending word is what a person needs to find; the general mismatch message does not suggest a corrected spelling, since for a text with no YUAN or FEN in it the total would be zero and the suggestion misleading.

Nothing changes for existing callers. `ToEnglish` keeps its signature and its results, and the new method is purely additional. The comment at the top of the source describes the flow between the methods, so it has to mention the reader, and the class comment should state how strict the reading is, since that is the part a caller might otherwise discover by surprise.

A test should pin the round trip first: 0, 0.05, 0.5, 12, 19, 20, 100, 1234.56, 1000005 and `MaxAmount` should each come back equal after being written and read. A lowercase copy with a line break in the middle should give the same value. The refusals deserve their own cases: blank text, an unknown word, a lost hyphen, an extra AND, a missing ONLY, a dangling hyphen, one hundred fen, a long run of HUNDRED, and an amount past the maximum, all expecting `DratetraException` rather than an overflow or a number.

@@ -3,6 +3,8 @@
  * checks the range and rounds to whole fen. It then joins the yuan phrase from YuanToWords and the
  * fen phrase from NumberToWords with AND, ending in ONLY. YuanToWords cuts the integer into
  * thousands groups and adds a scale word to each. NumberToWords spells one value from 1 to 999.
+ * FromEnglish goes the other way: it adds up the word values and accepts the text only if
+ * ToEnglish spells the resulting amount in the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// <para>契约与 <see cref="AmountCnEngine"/> 一致：先按分四舍五入；整数带 " ONLY"，整数+小数
 /// 的标准写法为 "... YUAN AND ..."；负数与大于 9,999,999,999,999,999.99 的金额抛 <see cref="DratetraException"/>。
 /// 输出全程 ASCII，可写入任何文本框 / WPS 文字域而不丢字符。</para>
+///
+/// <para><see cref="FromEnglish"/> 把上述写法还原为金额，用于核对文档中的大写与数字是否一致；
+/// 只忽略大小写与空白差异，其他不同于本引擎输出的写法一律抛 <see cref="DratetraException"/>。</para>
 /// </summary>
 public static class EnglishAmountEngine
 {
@@ -37,6 +42,16 @@
     };
 
     private static readonly string[] GroupNames = { "", "THOUSAND", "MILLION", "BILLION", "TRILLION", "QUADRILLION" };
+
+    // Shared by the writer and the reader, so that both use the same vocabulary.
+    private const string HundredWord = "HUNDRED";
+    private const string YuanWord = "YUAN";
+    private const string FenWord = "FEN";
+    private const string AndWord = "AND";
+    private const string OnlyWord = "ONLY";
+    private const string ZeroAmount = "ZERO " + YuanWord + " " + OnlyWord;
+
+    private const string NonStandardMessage = "英文大写金额写法不规范，无法确定金额。";
 
     /// <summary>
     /// 把阿拉伯数字金额转为英文大写。
@@ -58,17 +73,81 @@
         var yuan = (long)(cents / 100m);
 
         if (yuan == 0L && fen == 0L)
-            return "ZERO YUAN ONLY";
+            return ZeroAmount;
 
         // A zero side is left out, so 0.5 gives FIFTY FEN ONLY and 12 gives TWELVE YUAN ONLY. AND
         // appears only when both sides are present.
         var parts = new List<string>();
         if (yuan > 0L)
-            parts.Add(YuanToWords(yuan) + " YUAN");
+            parts.Add(YuanToWords(yuan) + " " + YuanWord);
         if (fen > 0L)
-            parts.Add(NumberToWords(fen) + " FEN");
-
-        return string.Join(" AND ", parts) + " ONLY";
+            parts.Add(NumberToWords(fen) + " " + FenWord);
+
+        return string.Join(" " + AndWord + " ", parts) + " " + OnlyWord;
+    }
+
+    /// <summary>
+    /// 把 <see cref="ToEnglish"/> 写法的英文大写还原为金额（忽略大小写与空白差异）。
+    /// <para>例："TWELVE YUAN AND FIFTY FEN ONLY" → 12.5</para>
+    /// </summary>
+    public static decimal FromEnglish(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new DratetraException("英文大写金额不能为空。");
+
+        // An empty separator array splits on any whitespace, line breaks included.
+        var words = text.ToUpperInvariant().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var normalized = string.Join(" ", words);
+        if (normalized == ZeroAmount)
+            return 0m;
+
+        // group is the number below the next scale word, whole the scaled groups of the current
+        // side, and total the finished yuan and fen sides.
+        var total = 0m;
+        var whole = 0m;
+        var group = 0L;
+        foreach (var word in words)
+        {
+            var unit = Array.IndexOf(GroupNames, word);
+            if (unit > 0)
+            {
+                var scaled = (decimal)group;
+                for (; unit > 0; unit--)
+                    scaled *= 1000m;
+                whole += scaled;
+                group = 0L;
+                continue;
+            }
+
+            switch (word)
+            {
+                case YuanWord:
+                case FenWord:
+                    total += word == YuanWord ? whole + group : (whole + group) / 100m;
+                    whole = 0m;
+                    group = 0L;
+                    break;
+                case AndWord:
+                case OnlyWord:
+                    break;
+                case HundredWord:
+                    group *= 100L;
+                    break;
+                default:
+                    group += WordToNumber(word);
+                    break;
+            }
+
+            // No valid group exceeds 999; stopping here also keeps the arithmetic in range.
+            if (group > 999L)
+                throw new DratetraException(NonStandardMessage);
+        }
+
+        // The loop ignores word order, so the writer decides whether the wording is valid.
+        if (ToEnglish(total) != normalized)
+            throw new DratetraException(NonStandardMessage);
+
+        return total;
     }
 
     /// <summary>把整数元转为英文（不含「YUAN」）。</summary>
@@ -107,7 +186,7 @@
 
         if (number >= 100L)
         {
-            parts.Add(Ones[number / 100L] + " HUNDRED");
+            parts.Add(Ones[number / 100L] + " " + HundredWord);
             number %= 100L;
         }
 
@@ -129,4 +208,22 @@
 
         return string.Join(" ", parts);
     }
+
+    /// <summary>把单个数词（可带连字符）转为数值，如 "THIRTY-FOUR" → 34。</summary>
+    private static long WordToNumber(string word)
+    {
+        var sum = 0L;
+        foreach (var piece in word.Split('-'))
+        {
+            var ones = Array.IndexOf(Ones, piece);
+            var tens = Array.IndexOf(Tens, piece);
+            // Both tables hold empty placeholders, so an empty piece must be refused by itself.
+            if (piece.Length == 0 || (ones < 0 && tens < 0))
+                throw new DratetraException($"英文大写金额中有无法识别的词：{word}。");
+
+            sum += ones >= 0 ? ones : tens * 10L;
+        }
+
+        return sum;
+    }
 }
